Txt_num_ademe and Txt_num_ademe2 keep any white space typed or pasted around a number, so the same number can read back as two different strings. Both should read back without leading or trailing white space, leaving null and inner characters alone, so that comparisons stay reliable.

Both setters store `value` exactly as it arrives, and the getters return the backing field. Assigning " 2012A7 " to Txt_num_ademe therefore gives " 2012A7 " back, which is not equal to "2012A7" even though it is the same number. For free text such as a comment that hardly matters. For an identifier it does, because a lookup, a comparison or an outgoing document probably treats the stray space as part of the number.

I want to clean the value in the setter rather than in the getter. The field then holds one form only, and every later read agrees with it. Leaving it to the code that fills the object is the present arrangement, and it means each writer has to remember the same step. I also keep this to the two number properties. Surfaces, result values and XML text have their own expectations about raw content, and trimming everything would be a much wider change in behaviour.

Null needs care, because calling Trim on it would throw where the assignment works today. A null must still be stored as null, so an unassigned number stays distinct from an empty one. With the new setters " 2012A7 " reads back as "2012A7", "2012A7" is unaffected, and "20 12" keeps its inner space, since I have no grounds for deciding how a number is grouped. A string made only of spaces becomes "", which is a visible difference but a sensible one. The two properties remain independent of each other.

The descriptions at the top say that every setter stores its value unchanged and that a read returns the same reference. That stops being true for these two, so the wording has to name the exception. A test should pin down, for each property, a padded number, a clean one, one with an inner space, a blank string and null, and should check that setting one leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one general record as a flat set of mutable values: a single bool flag and many string
  * fields, each exposed through a public property whose getter returns the backing field and whose
- * setter stores the incoming value unchanged, with no parsing, validation or side effects. No
+ * setter stores the incoming value unchanged, with no parsing, validation or side effects. The
+ * only exceptions are Txt_num_ademe and Txt_num_ademe2, which trim surrounding white space. No
  * property reads or writes another, so values can be assigned in any order and nothing ties one
  * field to another. A new instance starts with every string null and the flag false, because the
  * constructor assigns nothing. The class also carries a static string shared by every instance and
@@ -12,8 +13,9 @@
 namespace Torlavo.Virtualisation
 {
 	/// <summary>
-	/// Instances do nothing beyond storage. Reading a property right after setting it returns the
-	/// same string reference. For example, setting TxtSurfaceHabitable to "85,5" and reading it
+	/// Instances do nothing beyond storage, apart from trimming Txt_num_ademe and Txt_num_ademe2.
+	/// Reading any other property right after setting it returns the same string reference. For
+	/// example, setting TxtSurfaceHabitable to "85,5" and reading it
 	/// back gives "85,5", not a number. Any conversion, default or consistency rule between fields
 	/// has to be applied by the code that fills or reads the object.
 	/// </summary>
@@ -688,17 +690,19 @@
 		}
 		/// <summary>
 		/// Txt_num_ademe and Txt_num_ademe2 are separate slots. Assigning one never copies into the
-		/// other.
+		/// other. Both drop leading and trailing white space when set, so a number pasted with
+		/// spaces around it equals the same number typed cleanly. Null stays null, and inner
+		/// spaces are kept.
 		/// </summary>
 		public string Txt_num_ademe 
 		{ 
 			get{ return( _Txt_num_ademe  );}
-			set{ _Txt_num_ademe = value;} 
+			set{ _Txt_num_ademe = (value == null) ? null : value.Trim();} 
 		}
 		public string Txt_num_ademe2 
 		{ 
 			get{ return( _Txt_num_ademe2  );}
-			set{ _Txt_num_ademe2 = value;} 
+			set{ _Txt_num_ademe2 = (value == null) ? null : value.Trim();} 
 		}
 		/// <summary>
 		/// The sent XML and its tag are stored in two properties. Updating the XML does not clear
